Changing CodCategoria or CodCampoCategoria on an object read from the table and then updating it silently misses the row it came from: the new key is used to find the row, so nothing, or another mapping, is written. Deleting has the same flaw. An update must move the loaded row to its new key, and a delete must remove the loaded row. Clearing a key part before an update should raise an error. Callers that run the update command themselves need a way to confirm it succeeded. Objects built by hand, marked as new, or already inserted or deleted must keep using their current key.

The class treats the two key properties as ordinary writable values, but the write side has no memory of what they were when the row was read. GetUpdateCommand binds the current CodCategoria and CodCampoCategoria and uses them in WHERE, with only TagXml in SET. The comment above that statement admits the consequence: changing a key on a loaded object targets a different row.

Take a row read as category 3, field 7, with TagXml "colore". A caller sets CodCampoCategoria to 9, and calls Update. Today the command says SET TagXml where the key is 3 and 9. If no such row exists, no row matches and the mapping for field 7 stays as it was. If 3 and 9 does exist, its TagXml is overwritten with "colore", which damages an unrelated mapping. In neither case does the object's own row move.

GetDeleteCommand has the same cause. It binds the current key values, so the object above, once its field is 9, asks to delete 3 and 9 and leaves 3 and 7 alone. Repairing only the update would leave an object whose two write operations disagree about which row it stands for, so I treat them together.

The missing information is the key as it was read, and the natural place to capture it is GetByReaderRow, right after IsNew is cleared, because the key values have been copied from the reader by then. I keep two nullable integers beside the current ones. A pair of nullables is enough to say whether the read key is known: it counts only when both parts are present. A row that comes back with a null key part therefore falls back to the current key, as it does now.

I considered making the key properties read-only after loading, or throwing from their setters. That would stop the mistake, but the setters are public and the rest of the program builds objects of this class by hand, so I prefer to leave assignment free and make its result correct. Turning a key change into a delete followed by an insert is another route, but it needs two statements where one UPDATE can write all three columns.

For the update I build the wider statement only when the key really differs from the one read. In the example it sets CodCategoria to 3, CodCampoCategoria to 9 and TagXml to "colore" where the key is 3 and 7, with the read key bound under two extra parameter names. When the key has not changed, the statement text and its three parameters are the ones used now, so the common case of correcting TagXml is untouched.

Clearing a key part needs a decision. With CodCampoCategoria set to null, the present WHERE compares a column with a null parameter, which under the usual SQL null rules matches nothing, so the call quietly does nothing. Under the new statement the null would go into SET on a key column. I refuse it before the command is returned, with a plain Exception whose message names the field. This applies only to a key that was read and then changed; a hand-built object with a null key part still gets the old statement.

The read key also has to follow the row. After an update from 3 and 7 to 9, the object must look for 3 and 9 next time, otherwise a second Update would search for a row that has moved. Update therefore takes the current key as the new reference when at least one row was affected. If zero rows are affected the reference stays, because nothing was moved, and if the execution throws, the line that advances it is never reached.

GetUpdateCommand is public, so a caller can take the command and run it in its own transaction. The object cannot know whether that succeeded, and advancing the key while building the command would be wrong after a rollback. I give such callers a public method, ConfermaChiave, to call once the write has gone through. Update uses the same method, so there is one rule for both paths.

Objects that were never read need care, because one hand-built instance can today serve several rows: set key 3 and 7, Update, set key 3 and 9, Update. If a successful Update started remembering keys for those objects, the second call would move the first row instead of writing the second. So ConfermaChiave does nothing unless a read key is already known, and hand-built objects go on selecting by whatever key they hold.

Three events end the link with the row that was read. Marking the object as new through IsNew says it should become another row. A successful Insert means it has just been written under its current key. A successful Delete means the row it came from is gone. In each case I drop the read key, and later writes use the current key as they do at present. This matters for someone who loads a row, marks it as new, changes the field and inserts a copy: a following Delete must hit the copy, not the source.

The parameter code would otherwise grow awkwardly. The same null-or-value block for the two integer keys is written out in AddParameters and again in GetDeleteCommand, and the read key would require further copies. I fold it into one private helper that takes the name and the value and binds an Int, sending DBNull for null exactly as the present blocks do. The names and order of the parameters stay the same, and TagXml keeps its own block. The comment in AddParameters about the keys serving only WHERE becomes untrue, so it is reworded, as is the one in the update.

Moving a row onto a key that is already taken is left to the database. A check beforehand from this class would cost another query and could still race with another writer. The table probably has a primary key on these two columns, which would reject the move; that is worth confirming, since without it an update could leave two rows with the same key. The rest of the program loads objects through GetByCodCat_tag as well, and I still have to check that no such caller changes a key in order to reach a different row.

Tests can work on the commands without a database for hand-built objects: key 3 and 7 must give the present statement with three parameters, and changing the field must simply change the bound value. Loaded objects need rows from a real reader. There I would pin the move from 7 to 9, a second update after it, a delete with a changed key, the error for a cleared part, the key kept after zero affected rows, and the return to the current key after IsNew is set to true.

@@ -5,7 +5,8 @@
  * connection and converts each row with GetByReaderRow; the finders return null when nothing
  * matches. Writes check TagXml's length in Verifica and bind all three columns in AddParameters.
  * Save then picks INSERT or UPDATE from IsNew, which is true after construction and false after
- * loading.
+ * loading. A loaded object also remembers the key it was read with: UPDATE and DELETE select the
+ * row by that key, so changing CodCategoria or CodCampoCategoria moves the row on UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		private System.Nullable<int> _CodCampoCategoria;
 		private string _TagXml;
 		
+		/// <summary>
+		/// Key of the row this object was read from. Both parts are null when the object was built by
+		/// hand, marked as new, inserted or deleted.
+		/// </summary>
+		private System.Nullable<int> _CodCategoriaLetto;
+		private System.Nullable<int> _CodCampoCategoriaLetto;
+
 		private bool _IsNew;
 	    #endregion
 
@@ -112,7 +120,12 @@
 		public bool IsNew
 		{
 			get { return _IsNew; }
-			set { _IsNew = value; }
+			set
+			{
+				_IsNew = value;
+				// An object marked as new no longer stands for the row it was read from.
+				if (value) DimenticaChiave();
+			}
 		}
 
 		#endregion
@@ -141,6 +154,8 @@
 			if (rd["CodCampoCategoria"] != DBNull.Value) tmp.CodCampoCategoria = Convert.ToInt32(rd["CodCampoCategoria"]); 
 			if (rd["TagXml"] != DBNull.Value) tmp.TagXml = Convert.ToString(rd["TagXml"]);
 			tmp.IsNew = false;
+			// From here on the row is found by this key, whatever the key properties become.
+			tmp.MemorizzaChiave();
 			return tmp;
 		}
 		
@@ -261,32 +276,30 @@
 
 		#region Insert
 
+		private static void AddParametroChiave(SqlCommand cmd, string nome, System.Nullable<int> valore)
+		{
+			// Binds one key part as Int; a null part is sent as DBNull.
+			SqlParameter newParam;
+			if (valore == null)
+			{
+				newParam = new SqlParameter(nome, DBNull.Value);
+			}
+			else
+			{
+				newParam = new SqlParameter(nome, valore);
+			}
+			newParam.SqlDbType = SqlDbType.Int;
+			cmd.Parameters.Add(newParam);
+		}
+
 		private void AddParameters(SqlCommand cmd)
 		{
 			SqlParameter newParam;
             // All three columns are bound, so the same parameters serve INSERT, which uses them
-            // all, and UPDATE, which uses the two keys in WHERE and TagXml in SET.
-            if (_CodCategoria == null)
-            {
-                newParam = new SqlParameter("@CodCategoria", DBNull.Value);
-            }
-            else
-            {
-                newParam = new SqlParameter("@CodCategoria", _CodCategoria);
-            }
-            newParam.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(newParam);
-
-            if (_CodCampoCategoria == null)
-            {
-                newParam = new SqlParameter("@CodCampoCategoria", DBNull.Value);
-            }
-            else
-            {
-                newParam = new SqlParameter("@CodCampoCategoria", _CodCampoCategoria);
-            }
-            newParam.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(newParam);
+            // all, and UPDATE, which uses TagXml in SET and the two keys in WHERE or, when the key
+            // of a loaded object has changed, in SET as well.
+            AddParametroChiave(cmd, "@CodCategoria", _CodCategoria);
+            AddParametroChiave(cmd, "@CodCampoCategoria", _CodCampoCategoria);
 
             if (_TagXml == null)
             {
@@ -321,7 +334,10 @@
 		///</summary>	
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			// The object now stands for the row just written, not for the one it was read from.
+			if (righe > 0) DimenticaChiave();
+			return righe;
 		}
 		
 		#endregion
@@ -336,9 +352,21 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// Only TagXml can change; the keys select the row, so editing a key on a loaded object
-			// targets a different row.
-			cmd.CommandText = "UPDATE XMLGest_MappaturaTagFiltri_CampiCategorie SET TagXml = @TagXml WHERE CodCategoria = @CodCategoria AND CodCampoCategoria = @CodCampoCategoria";
+			if (ChiaveModificata)
+			{
+				// The row is selected by the key it was read with and receives the current key
+				// together with TagXml.
+				VerificaChiave();
+				AddParametroChiave(cmd, "@CodCategoriaLetto", _CodCategoriaLetto);
+				AddParametroChiave(cmd, "@CodCampoCategoriaLetto", _CodCampoCategoriaLetto);
+				cmd.CommandText = "UPDATE XMLGest_MappaturaTagFiltri_CampiCategorie SET CodCategoria = @CodCategoria, CodCampoCategoria = @CodCampoCategoria, TagXml = @TagXml WHERE CodCategoria = @CodCategoriaLetto AND CodCampoCategoria = @CodCampoCategoriaLetto";
+			}
+			else
+			{
+				// The key is the one read, or the object was not read from the table: only TagXml
+				// changes and the current key selects the row.
+				cmd.CommandText = "UPDATE XMLGest_MappaturaTagFiltri_CampiCategorie SET TagXml = @TagXml WHERE CodCategoria = @CodCategoria AND CodCampoCategoria = @CodCampoCategoria";
+			}
 			return cmd;
 		}
 
@@ -347,7 +375,10 @@
         ///</summary>
         public int Update()
 		{
-            return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+            int righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+            // With no row affected nothing has moved, so the key read stays the reference.
+            if (righe > 0) ConfermaChiave();
+            return righe;
 		}
 		#endregion
 
@@ -362,28 +393,17 @@
 			// the delete.
 			SqlCommand cmd = new SqlCommand();
 
-            SqlParameter newParam;
-            if (_CodCategoria == null)
-            {
-                newParam = new SqlParameter("@CodCategoria", DBNull.Value);
-            }
-            else
-            {
-                newParam = new SqlParameter("@CodCategoria", _CodCategoria);
-            }
-            newParam.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(newParam);
-
-            if (_CodCampoCategoria == null)
-            {
-                newParam = new SqlParameter("@CodCampoCategoria", DBNull.Value);
-            }
-            else
-            {
-                newParam = new SqlParameter("@CodCampoCategoria", _CodCampoCategoria);
-            }
-            newParam.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(newParam);
+			// A loaded object deletes the row it was read from, even if its key has changed since.
+			if (ChiaveLetta)
+			{
+				AddParametroChiave(cmd, "@CodCategoria", _CodCategoriaLetto);
+				AddParametroChiave(cmd, "@CodCampoCategoria", _CodCampoCategoriaLetto);
+			}
+			else
+			{
+				AddParametroChiave(cmd, "@CodCategoria", _CodCategoria);
+				AddParametroChiave(cmd, "@CodCampoCategoria", _CodCampoCategoria);
+			}
 
 			cmd.CommandText = "DELETE XMLGest_MappaturaTagFiltri_CampiCategorie WHERE CodCategoria = @CodCategoria AND CodCampoCategoria = @CodCampoCategoria";
 			return cmd;
@@ -394,7 +414,10 @@
 		///</summary>		
 		public int Delete()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetDeleteCommand());
+			int righe = TnetSql.ExecuteNonQuery(this.GetDeleteCommand());
+			// The row that was read is gone, so later writes go back to the current key.
+			if (righe > 0) DimenticaChiave();
+			return righe;
 		}
 		
 		#endregion
@@ -424,6 +447,49 @@
 
 		#endregion
 
+		#region Chiave letta
+
+		private bool ChiaveLetta
+		{
+			get { return _CodCategoriaLetto != null && _CodCampoCategoriaLetto != null; }
+		}
+
+		private bool ChiaveModificata
+		{
+			get { return ChiaveLetta && (_CodCategoria != _CodCategoriaLetto || _CodCampoCategoria != _CodCampoCategoriaLetto); }
+		}
+
+		///<summary>
+		/// Da chiamare dopo aver eseguito con successo un comando di update ottenuto da GetUpdateCommand o GetSaveCommand:
+		/// la chiave corrente diventa quella con cui cercare il record. Update e Save lo fanno da soli.
+		///</summary>
+		public void ConfermaChiave()
+		{
+			// An object that was not read from the table keeps using its current key.
+			if (ChiaveLetta) MemorizzaChiave();
+		}
+
+		private void MemorizzaChiave()
+		{
+			_CodCategoriaLetto = _CodCategoria;
+			_CodCampoCategoriaLetto = _CodCampoCategoria;
+		}
+
+		private void DimenticaChiave()
+		{
+			_CodCategoriaLetto = null;
+			_CodCampoCategoriaLetto = null;
+		}
+
+		private void VerificaChiave()
+		{
+			// A row cannot be moved to an incomplete key.
+			if (_CodCategoria == null) throw new Exception("Campo CodCategoria: valore obbligatorio per modificare la chiave");
+			if (_CodCampoCategoria == null) throw new Exception("Campo CodCampoCategoria: valore obbligatorio per modificare la chiave");
+		}
+
+		#endregion
+
 		#region valori di defaul e metodi di verifica
 
 		private void Verifica()
